When the app starts after an update and older database files are still on the device, their rows are copied into the common store before the app loads. This can take a while for users with a lot of history. During that time the screen stays empty and nothing says what is going on, so the app looks frozen and people may kill it partway through. Show a non-dismissable message while the move is happening, saying which kind of data is being moved and how far along it is. Close the message when the move finishes or fails. On a fresh install, or when nothing is left to move, nothing should appear.

At the end of initDatabases there are five awaited calls to TransferDataToNewTable, one each for "panels.db", "test1.db", "devices.db", "alerts.db" and "deviceUse.db". Each call checks whether its old file exists in the personal folder. If it does, the call opens the file with a throwaway client, reads every row and saves each one through the matching manager. Then it disposes the store and deletes the file. OnCreate awaits initDatabases and only calls LoadApplication afterwards, so no Forms page exists while this runs.

That is where the gap is. When an upgraded install still has old files, every row goes through SaveItemAsync one after another, and the activity shows nothing at all. Nothing tells the user the app is working. It looks like a hang, and if the user kills the process halfway, the file that was being copied is not deleted. It gets copied again on the next start. The "is there anything to migrate" knowledge is also buried inside TransferDataToNewTable. initDatabases cannot know in advance whether to tell the user anything.

What I want is a dialog that appears only when at least one old file is present. It says which kind of data is moving and gives a count like "1 of 2". It cannot be cancelled, and it goes away when the migration ends, whether the migration succeeds or throws. The file already builds dialogs with AlertDialog.Builder in CreateAndShowDialog, so I stay with that class and its builder methods. SetCancelable(false) keeps a back press from closing it while the copy is running. There is an unused loggingInDialog field, but I do not reuse it. Its name belongs to sign-in, and mixing the two would be confusing. A separate migrationDialog field sits next to it.

To count the pending files up front, initDatabases needs the same path TransferDataToNewTable builds. Today that path is an inline Path.Combine over the personal folder and the filename. I pull it into a small GetOldTablePath helper and use it in both places, so the check and the transfer can never disagree about where the file lives. The "newpath.db" path is built the same way, but it is not an old table, so I leave it alone.

The five calls become a list of filename and ModelType pairs in the same order as today: panels, pain, devices, alerts, device use. The list is filtered with File.Exists through the new helper, and the remaining entries run in a loop. Before each transfer the loop updates the dialog message with a label and the position among the pending files. I use KeyValuePair rather than tuples so I assume nothing about the language version. System.Collections.Generic and System.Linq are already imported, so Where and ToList need no new import. Keeping the order matters: earlier entries still migrate first, exactly as now.

When the filtered list is empty, initDatabases returns before showing anything. That return is at the end of the method, after all the App setters have run, so nothing after it is skipped. This gives the quiet path for fresh installs, and for every start after a successful migration, since the files are deleted as they are moved.

The loop runs inside try/finally, and the finally dismisses the dialog. An exception from one transfer still propagates exactly as before, out of initDatabases and into OnCreate. I do not swallow it, because the comment on TransferDataToNewTable relies on the file staying in place so the next start retries it. The dialog is simply closed first, instead of staying on screen over whatever follows.

I also call the dismiss helper at the top of OnDestroy. Rotation does not recreate this activity, because of the ConfigurationChanges attribute. Still, if the activity is finished while migration is running, a dialog left showing would leak its window. The dismiss helper checks for null, checks IsShowing, and clears the field. That makes it safe to call from both OnDestroy and the finally block, in either order.

One Android detail shapes the show method. If an AlertDialog is built without any message, the message view is not laid out, and a later SetMessage on the created dialog may not appear. So the builder always sets an initial generic message. UpdateMigrationDialog then replaces it with "Moving {label} ({current} of {total}). This happens only once." The labels come from a switch over the same five ModelType members that TransferDataToNewTable switches on, with a "saved data" fallback for anything else.

Threading needs a thought. OnCreate runs on the UI thread, and initDatabases is awaited from it. Inside TransferDataToNewTable the save loops run in ContinueWith continuations on the thread pool, but the outer await on the unwrapped task captures the UI synchronization context. So control probably comes back to the UI thread between transfers. That is where the dialog is shown, updated and dismissed, so I do not add RunOnUiThread. The dialog is shown before the first transfer's awaits, so the UI thread is free to draw it while the rows are copied.

Here is an example upgrade where only "panels.db" and "alerts.db" remain. Today the two files are copied silently and the user sees an empty activity until LoadApplication. With the new code the pending list has two entries. The dialog is created with the generic message, then reads "Moving panels (1 of 2). This happens only once.", then "Moving alerts (2 of 2). This happens only once.". It is dismissed, and then LoadApplication runs. The count is based on the pending files, not all five. A user who already moved three files on an earlier interrupted start sees "1 of 2", not "4 of 5".

For a fresh install, none of the five files exist. Today each TransferDataToNewTable call checks File.Exists and does nothing. With the new code the filtered list is empty and initDatabases returns immediately, so no dialog is created. OnDestroy's dismiss call sees a null field and does nothing.

TransferDataToNewTable keeps its own File.Exists check. The file is now checked twice, which is cheap. It also keeps the method safe if the file disappears between the filter and the call, or if the method is called from somewhere else later. Its summary comment is still accurate. I extend the OnCreate summary with one sentence, saying that a progress dialog covers the migration before LoadApplication, because that comment describes what happens in what order during startup.

A test should pin down a few things. First, no dialog is shown when none of the five files exist. Second, with two old files present, the messages name them in list order with counts "1 of 2" and "2 of 2", and both files are gone afterwards. Third, when a transfer throws, the dialog is no longer showing, the exception still reaches the caller, and the failing file is left on disk. Through the test harness, which starts MainActivity the same way the host does, the dialog state can be checked after start-up finishes.

@@ -48,6 +48,7 @@
         DeviceUseManager deviceUseManager;
 
         AlertDialog loggingInDialog;
+        AlertDialog migrationDialog;
 
         /// <summary>
         /// Receives the answer to the location permission request that Adapter makes before
@@ -133,8 +134,9 @@
 
         /// <summary>
         /// Order matters. Forms must be initialized before the adapter and App exist. The databases
-        /// and item managers are set on App before LoadApplication creates App. The authentication
-        /// provider needs the loaded activity.
+        /// and item managers are set on App before LoadApplication creates App. If old database
+        /// files remain, a progress dialog covers their migration before LoadApplication runs. The
+        /// authentication provider needs the loaded activity.
         /// </summary>
         protected override async void OnCreate(Bundle bundle)
         {
@@ -159,6 +161,8 @@
 
         protected override void OnDestroy()
         {
+            // Avoids leaking the dialog window if the activity finishes during migration.
+            DismissMigrationDialog();
             Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
             base.OnDestroy();
         }
@@ -216,13 +220,38 @@
             App.SetDeviceUseManager(deviceUseManager);
 
             //Transfer old data to NEW tables
-            await TransferDataToNewTable("panels.db", ModelType.Panel);
             // Migration runs after the managers exist, because it saves through them. Each old
             // file is deleted once copied, so this happens only once per file.
-            await TransferDataToNewTable("test1.db", ModelType.Pain);
-            await TransferDataToNewTable("devices.db", ModelType.Device);
-            await TransferDataToNewTable("alerts.db", ModelType.Alert);
-            await TransferDataToNewTable("deviceUse.db", ModelType.DeviceUse);
+            List<KeyValuePair<string, ModelType>> oldTables = new List<KeyValuePair<string, ModelType>>
+            {
+                new KeyValuePair<string, ModelType>("panels.db", ModelType.Panel),
+                new KeyValuePair<string, ModelType>("test1.db", ModelType.Pain),
+                new KeyValuePair<string, ModelType>("devices.db", ModelType.Device),
+                new KeyValuePair<string, ModelType>("alerts.db", ModelType.Alert),
+                new KeyValuePair<string, ModelType>("deviceUse.db", ModelType.DeviceUse)
+            };
+
+            // Only files still on disk are counted, so the progress matches what is left to move.
+            List<KeyValuePair<string, ModelType>> pendingTables = oldTables.Where(t => File.Exists(GetOldTablePath(t.Key))).ToList();
+            if (pendingTables.Count == 0)
+            {
+                return;
+            }
+
+            ShowMigrationDialog();
+            try
+            {
+                for (int i = 0; i < pendingTables.Count; i++)
+                {
+                    UpdateMigrationDialog(pendingTables[i].Value, i + 1, pendingTables.Count);
+                    await TransferDataToNewTable(pendingTables[i].Key, pendingTables[i].Value);
+                }
+            }
+            finally
+            {
+                // A failed transfer still throws to the caller, but the dialog does not stay up.
+                DismissMigrationDialog();
+            }
         }
 
         /// <summary>
@@ -233,7 +262,7 @@
         private async Task TransferDataToNewTable(string filename, ModelType dataType)
         {
             //Delete old lock-in databases, IF there are old lock-in databases
-            string oldTablePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), filename);
+            string oldTablePath = GetOldTablePath(filename);
             if (File.Exists(oldTablePath))
             {
                 //Populate tempClient and store
@@ -337,6 +366,67 @@
             } 
         }
 
+        private string GetOldTablePath(string filename)
+        {
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), filename);
+        }
+
+        /// <summary>
+        /// Shows a dialog that cannot be cancelled while old databases are copied into the common
+        /// store, so the empty screen before LoadApplication does not look like a hang. A message is
+        /// set on the builder so that later SetMessage calls have a view to update.
+        /// </summary>
+        private void ShowMigrationDialog()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+
+            builder.SetTitle("Updating data");
+            builder.SetMessage("Moving your saved data to the new storage. This happens only once.");
+            builder.SetCancelable(false);
+
+            migrationDialog = builder.Create();
+            migrationDialog.Show();
+        }
+
+        private void UpdateMigrationDialog(ModelType dataType, int current, int total)
+        {
+            if (migrationDialog != null)
+            {
+                migrationDialog.SetMessage(string.Format("Moving {0} ({1} of {2}). This happens only once.", GetMigrationLabel(dataType), current, total));
+            }
+        }
+
+        private void DismissMigrationDialog()
+        {
+            if (migrationDialog != null)
+            {
+                if (migrationDialog.IsShowing)
+                {
+                    migrationDialog.Dismiss();
+                }
+                migrationDialog = null;
+            }
+        }
+
+        private string GetMigrationLabel(ModelType dataType)
+        {
+            switch (dataType)
+            {
+                case ModelType.Panel:
+                    return "panels";
+                case ModelType.Pain:
+                    return "pain records";
+                case ModelType.Device:
+                    return "devices";
+                case ModelType.Alert:
+                    return "alerts";
+                case ModelType.DeviceUse:
+                    return "device usage";
+                default:
+                    return "saved data";
+            }
+        }
+
         /// <summary>
         /// Shows a plain dialog with only a title and message, and no buttons.
         /// </summary>
